Every Subroutine constructor has to set up the empty call list for itself, so the same statement is repeated six times and a future constructor could easily forget it. State that rule once, with new units and copies still starting without any registered calls.

The _calls field is declared without a value, and each of the six constructors assigns a new List<RungEntity> to it in its body. In three of them, the parameterless one, the one taking only a name and the one taking an IlLadderPou, that assignment is the only statement. A seventh constructor that omits it still compiles, because C# does not demand that a readonly field in a class be assigned, and the list is then null at the first use.

I create the list where the field is declared. The initializer runs for every constructor, since each one goes to a base constructor and none delegates to another through this(...). Chaining the constructors would not work as well: they hand different arguments to the base class, so they cannot all funnel into one without changing what the base receives. A shared setup method is also out, because a readonly field cannot be assigned from an ordinary method. The field stays readonly and stays a List, so how rungs are compared does not change.

The values come out the same. A unit built with number 5 gets an empty list and _number 5, both now and afterwards. Copying a Subroutine whose Number is 3 and which has two registered rungs gives Number 3 and an empty list in both cases, because the copy constructor takes only the number from its source. EventPou passes a Subroutine and its Id to the base class, and that call keeps its signature. The constructor taking an IlLadderPou still leaves Number at 0, so its comment remains true.

One difference is timing: a field initializer runs before the base constructor, while the body assignment runs after it. If base construction ever reaches an overridden member that touches the list, it now finds an empty list instead of null, which is only safer. A test should build a unit through each constructor and check that it starts with no calls, and that copying a called unit keeps the number but not the calls.

@@ -18,7 +18,9 @@
     {
         #region Private attributes
 
-        private readonly List<RungEntity> _calls;
+        // Created here so that every constructor, copy constructors included, starts with no
+        // calls.
+        private readonly List<RungEntity> _calls = new List<RungEntity>();
         private int _number;
 
         #endregion
@@ -55,33 +57,26 @@
         #region Constructor
 
         protected Subroutine()
-        {
-            _calls = new List<RungEntity>();
-        }
+        { }
 
         protected Subroutine(int number)
         {
-            _calls = new List<RungEntity>();
             _number = number;
         }
 
         protected Subroutine(string name)
             : base(name)
-        {
-            _calls = new List<RungEntity>();
-        }
+        { }
 
         protected Subroutine(string name, int index, int number)
             : base(name, index)
         {
-            _calls = new List<RungEntity>();
             _number = number;
         }
 
         protected Subroutine(Subroutine subroutine, Guid? guid)
             : base(subroutine, guid)
         {
-            _calls = new List<RungEntity>();
             _number = subroutine.Number;
         }
 
@@ -89,7 +84,6 @@
             : base(pou, guid)
         {
             // A unit built from a plain IlLadderPou keeps Number at 0.
-            _calls = new List<RungEntity>();
         }
 
         #endregion
